The connection manager turns baud rates, parities and connection types into comms app codes and descriptions, but a number from a selection or an old document can be cast to one of these enumerations without matching any member. Callers need a way to check such a value before asking for a conversion, and the interface should state that expectation. Existing conversions and implementers must keep working unchanged.

The interface is where every connection is managed, yet its description says nothing about which values its conversions accept. BaudToCommsAppCode, BaudToDescription, ParityToCommsAppCode, ParityToDescription and ConnectionTypeToDescription all take an enumeration, and in C# that type is weaker than it looks: a cast from an integer succeeds whether or not a member has that number. The selection lists are filled with numbers such as (int)vBaud, so a caller that reads a choice back probably casts in the other direction. Settings taken from an older document probably go through a similar step.

I want the check to sit beside the interface without being a member of it. ECConnectionManager implements IEConnectionManager, so a new member would force a change there for a question that needs no manager state at all. A small static class in the same namespace answers it and leaves the contract's signatures alone. Making the conversions themselves reject unknown values is the other obvious route, but that changes what present callers get, and what the implementation returns for such a value still has to be checked. A check that callers opt into avoids that risk.

Each method takes the enumeration and not an int. Enum.IsDefined throws when it is handed an integer whose type differs from the enumeration's underlying type, whereas a value of the enumeration itself always matches. That way the check does not depend on how ENBaudRate, ENParity or ENConnectionType is declared. Three separately named methods also read more clearly at the call site than one shared name, and they cover every enumeration the conversions accept. I write System.Enum in full because three uses do not call for another import.

Take a stored number of -1, which probably belongs to no baud rate. Today the cast to ENBaudRate goes through and the result can be passed straight to BaudToCommsAppCode, with nothing in the contract warning against it. With the check, IsKnownBaud gives false for that value and the caller can refuse it or ask the user again. For any number that does belong to a member, IsKnownBaud gives true and the caller carries on to the same conversion as before. The check only guards callers who use it, which is why the interface remarks need to point to it.

A test should walk every member of each enumeration and expect true, then cast a number outside the members and expect false, once per enumeration so that a mixed-up typeof is caught. Zero deserves its own case: it is the default of any enumeration, but it counts as known only if a member carries it. The answer means only that the value is named; whether a given comms app or device accepts that rate is a separate question, and the wording should not promise it.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Acts as the Connection manager - every connection is managed through this interface.
     /// </summary>
+    /// <remarks>
+    /// The conversions from a baud rate, parity or connection type expect a named member of the
+    /// enumeration. A number cast to one of these types may match no member, so check a value
+    /// that comes from elsewhere with <see cref="EGConnectionValues"/> first.
+    /// </remarks>
     public interface IEConnectionManager
     {
         /// <summary>
@@ -85,4 +90,29 @@
         /// <param name="pConnection">The connection to update</param>
         void            ViewConnection(IEConnection pConnection);        
     }
+
+    /// <summary>
+    /// Checks that connection settings are named members of their enumerations
+    /// </summary>
+    public static class EGConnectionValues
+    {
+        /// <summary>
+        /// Checks a baud rate before it is converted
+        /// </summary>
+        /// <param name="pBaud">The baud rate, possibly cast from a number</param>
+        /// <returns>True if the baud rate is a named member</returns>
+        public static bool IsKnownBaud(ENBaudRate pBaud) { return System.Enum.IsDefined(typeof(ENBaudRate), pBaud); }
+        /// <summary>
+        /// Checks a connection type before it is converted
+        /// </summary>
+        /// <param name="pType">The connection type, possibly cast from a number</param>
+        /// <returns>True if the connection type is a named member</returns>
+        public static bool IsKnownConnectionType(ENConnectionType pType) { return System.Enum.IsDefined(typeof(ENConnectionType), pType); }
+        /// <summary>
+        /// Checks a parity before it is converted
+        /// </summary>
+        /// <param name="pParity">The parity, possibly cast from a number</param>
+        /// <returns>True if the parity is a named member</returns>
+        public static bool IsKnownParity(ENParity pParity) { return System.Enum.IsDefined(typeof(ENParity), pParity); }
+    }
 }
